Once a query has been searched, pressing Search again with the same text does nothing until the user edits or clears the field. That leaves no direct way to retry a search or refresh results that have gone stale. A screen should be able to opt in to letting the same query be submitted again once the previous search has finished. Screens that do not opt in must behave as they do today.

The editor-action handler only goes on to search when `SearchedText` is null or differs from `Text`. That stops an impatient double press from running the same search twice, but it has no notion of whether the first search is still running. If "cat" has been searched and its results are long since in, pressing Search again compares "cat" with "cat" and silently does nothing. The same happens to a query that was set from outside, because `SearchedText` holds externally set values as well as submitted ones. The search header cell binds that property to its view model's `SearchText`, so text arriving that way probably cannot be submitted as it stands either.

The guard is still the right default. Some screens may rely on one search per distinct query, and changing that for everyone would alter how often their handlers run. So I want a boolean property on the control, `AllowRepeatedSearch`, which is false unless a screen sets it. Resetting `SearchedText` when a search finishes would also get past the comparison, but that property is bound and readable from outside, and its setter writes through to the field, so blanking it would tell callers the query is gone and clear it from the field as well. Keeping the value and relaxing only the comparison avoids that.

Relaxing it completely would bring back the double-press problem, so a repeat should also require that no search is running. The control has an `_inProgress` flag that is true from `SearchStarted` until `SearchFinished`, which is exactly the distinction needed. The cost is that a screen which opts in has to call `SearchFinished`, otherwise its repeats stay blocked; the property's comment should say so. The header cell and the previous/next popup already call it. The restriction applies to repeats only: a different query submitted while a search is running must still go through.

With the option off, "cat" against a `SearchedText` of "cat" is ignored, as now, and "cats" against "cat" is searched. With it on, "cat" against "cat" is ignored while the first search runs and searched once it has finished. A null `SearchedText` needs care, since the present condition checks for it explicitly. Calling `Equals` on `Text` instead, which is already known to be non-empty at that point, gives false for null, so "cat" against null still counts as new and no separate null check is needed. The comparison stays exact, so "cat " and "cat" remain different queries.

The comment on `SearchedText` says an unchanged query is not searched twice, which would no longer always hold, so it needs to mention the option. A test should pin four cases: a repeat with the option off, a repeat with it on during a search, the same repeat after `SearchFinished`, and a changed query during a search. Counting `OnSearch` calls should give no new search for the first two and one each for the others.

@@ -103,8 +103,17 @@
         }
 
         /// <summary>
+        /// When true, submitting an unchanged query runs the search again, for example to retry it
+        /// or to refresh its results. A repeat is still ignored while a search is in progress, so
+        /// callers that enable this must call SearchFinished when their results arrive. The
+        /// default is false: an unchanged query is not searched again.
+        /// </summary>
+        public bool AllowRepeatedSearch { get; set; }
+
+        /// <summary>
         /// The last submitted or externally set query. The editor-action handler compares it with
-        /// Text so that an unchanged query is not searched twice.
+        /// Text so that an unchanged query is not searched twice, unless AllowRepeatedSearch is
+        /// set.
         /// </summary>
         public String SearchedText
         {
@@ -240,9 +249,14 @@
                     if (Text.IsNotEmpty())
                     {
                         // Repeat guard: submitting "cat" twice runs one search, until the text
-                        // changes or is cleared. The null check is needed because the SearchedText
+                        // changes or is cleared. Equals is called on Text because the SearchedText
                         // setter accepts null.
-                        if (this.SearchedText == null || !SearchedText.Equals(Text))
+                        bool isRepeat = Text.Equals(SearchedText);
+
+                        // With AllowRepeatedSearch a repeat is let through, but only when idle:
+                        // _inProgress is true from SearchStarted until SearchFinished, so a double
+                        // press still runs one search. A changed query is never held back.
+                        if (!isRepeat || (AllowRepeatedSearch && !_inProgress))
                         {
                             // SearchedText is updated before OnSearch is raised, so handlers
                             // already see the new query.
